Colour images are written correctly to DICOM only when they are Bgr24. An Rgb24, Bgr32, Bgra32 or Pbgra32 image is described as a monochrome picture with one 24-bit or 32-bit sample per pixel, and its bytes go out in source order, so the stored image is unusable.

Write these four formats as ordinary RGB with three 8-bit samples per pixel, with the colour attributes and pixel spacing Bgr24 already gets. DICOM RGB has no alpha, so transparent areas should appear as if laid over black. Output for Bgr24, grayscale and all remaining formats must stay exactly the same.

The writer knows exactly one colour format. SetPixelData compares the header's format with PixelFormats.Bgr24 and reorders the samples only on a match, and SetImagePixelModuleAttributes makes the same comparison before it chooses RGB. Everything else is treated as monochrome, including formats that plainly hold red, green and blue bytes. The cause is that "is this a colour image" is expressed as "is this Bgr24", three separate times.

A Bgra32 image 100 pixels wide with a source stride of 400 shows the result. Today the bytes per pixel come out as (32 + 7) / 8 = 4, the packed stride is 400, and each row is copied as a block. A pixel stored as 10, 20, 200, 255 (blue, green, red, alpha) reaches the writer as those same four bytes. The attributes then say MONOCHROME2 with one sample per pixel, 32 bits allocated, 32 stored and high bit 31. A reader is told to take the four channel bytes as a single gray value, which is meaningless.

Rgb24 fails in the same way with smaller numbers. Its bytes are already in the order DICOM RGB wants, yet the attributes announce one 24-bit gray sample with high bit 23. Here only the description is wrong, while the 32-bit formats need both the description and the buffer changed. I therefore have to treat pixel packing and attributes as one problem.

The two public methods are called from different places in the program: the single frame saver passes the image header and pixel data to SetPixelData, and the acquisition info converter calls SetImagePixelModuleAttributes. Nothing forces the two to agree except that they read the same header. So I want one private predicate, IsColorFormat, that both consult. If each method kept its own list of formats, adding a format to one and forgetting the other would produce a file whose pixel data contradicts its header.

The predicate accepts Bgr24, Rgb24, Bgr32, Bgra32 and Pbgra32. These share the property that matters here: every colour sample is one whole byte, so packing is a matter of choosing offsets. Formats such as Bgr565 or Rgb48 would need bit unpacking or 16-bit samples, and indexed formats need a palette. Those are different jobs, and they keep the monochrome treatment they have now.

An alternative would be to convert the image to Bgr24 with the WPF imaging classes before calling this code. That would push work onto every caller and build a bitmap only to take it apart again, although the method already walks the pixels itself. Generalising the existing loop is smaller. The source step becomes the source's own bytes per pixel, the destination step stays at three, and the red offset is 0 for Rgb24 and 2 for the others, with blue at the opposite end and green always in the middle.

Alpha needs a decision, because the RGB output has no place for it. Simply dropping the fourth byte is tempting, but in Bgra32 the colour samples are not scaled by alpha, so a fully transparent pixel may still carry an arbitrary colour that nobody was meant to see. Pbgra32 holds samples already multiplied by alpha, which is the same as the picture laid over black. If I blend Bgra32 over black as well, the same picture gives matching output in either format, apart from rounding. For Bgr32 the fourth byte is unused and must be ignored, since treating it as alpha could turn the whole picture black.

The blend is (sample * alpha + 127) / 255 in integers. With alpha 255 it returns the sample unchanged, so opaque images lose nothing, and with alpha 0 it returns 0. The pixel 10, 20, 200, 255 becomes 200, 20, 10. With alpha 128 instead, red is 25727 / 255 = 100, green is 2687 / 255 = 10 and blue is 1407 / 255 = 5, so the output is 100, 10, 5.

The bit depth attributes need care. They are computed as BitsPerPixel divided by the sample count, which works for Bgr24 because 24 / 3 is 8. For a 32-bit format the same division gives 10 and a high bit of 9, which describes samples that do not exist. I prefer to set the bits per sample explicitly next to the sample count: 8 on the colour path and BitsPerPixel on the monochrome path. For a 16-bit gray image that still means 16 allocated, 16 stored and high bit 15, because its divisor is 1 today.

Pixel spacing is the third place that asks about Bgr24. Colour images store it as pixel spacing and the rest as imager pixel spacing. If I left that test alone, a Bgra32 image would be RGB in its photometric attributes but would still record its spacing in the attribute meant for the other kind. It should follow the same colour answer as everything else, so anyone reading the spacing of these four formats will now find it in PixelSpacing.

Taking the colour branch also means that the newly supported formats get planar configuration 0, an empty lossy compression value and no window, as the comment in that branch describes for RGB. That is intended: a default gray window has no meaning for three-sample data. The packed buffer is interleaved, so planar configuration 0 is accurate for it.

For Bgr24 the output bytes must not move. With width 100 and a source stride of 304, pixel 2 on row 1 reads from offset 310 and writes to 306, both now and afterwards, because its source step is still three. Row padding keeps being skipped in the colour loop, since the source row is located with the header's Stride and the destination row with the packed stride. The monochrome branch keeps its stride calculation and its block copy of each row.

The choice between 16-bit and byte raw data depends on the bits per pixel of the source format, with 9 to 16 going out as 16-bit data. None of the five colour formats falls in that range, so they all end up as byte raw data, which is right for 8-bit samples. That rule can stay as it is.

Tests should pin a small padded image in each colour format, checking the exact output bytes, a length of width times height times three, and the matching attributes with 3 samples, 8 bits and high bit 7. A Bgra32 case needs opaque, half transparent and fully transparent pixels, and a Bgr32 case should have zero in the unused byte to prove that it is ignored. A Bgr24 image and 8-bit and 16-bit gray images should be compared against today's values, and one case with both physical sizes set should check which spacing attribute is filled.

@@ -1,9 +1,10 @@
 /*
  * Converts a raster image header and its pixel buffer into DICOM pixel data and image attributes
- * on a DicomWriter. SetPixelData strips row padding from the buffer, swaps Bgr24 pixels into RGB
- * order, and hands the result to the writer as 16-bit raw data (for 9 to 16 bits per pixel) or
- * byte raw data (for anything else). SetImagePixelModuleAttributes writes the matching geometry,
- * photometric and windowing attributes, with an RGB path for Bgr24 and a monochrome path for every
+ * on a DicomWriter. SetPixelData strips row padding from the buffer, packs colour pixels into
+ * three-byte RGB order, and hands the result to the writer as 16-bit raw data (for 9 to 16 bits
+ * per pixel) or byte raw data (for anything else). SetImagePixelModuleAttributes writes the
+ * matching geometry, photometric and windowing attributes, with an RGB path for the formats that
+ * IsColorFormat accepts (Bgr24, Rgb24, Bgr32, Bgra32 and Pbgra32) and a monochrome path for every
  * other format. It then derives anatomy code sequences from the take type string. Both public
  * methods read the same header, so the samples and bits they describe agree only when both are
  * called with the header of the same image.
@@ -34,38 +35,23 @@
         public static void SetPixelData(DicomWriter dicomWriter, RasterImageHeader rasterImageHeader, byte[] pixelData)
         {
             PixelFormat imageFormat = rasterImageHeader.Format;
-            // Whole bytes per pixel, rounded up: Bgr24 gives (24+7)/8 = 3, a 16-bit gray format
-            // gives 2, an 8-bit one gives 1.
-            int samplesPerPixel = (imageFormat.BitsPerPixel + 7) / 8;
-            // Packed row length in bytes: a Bgr24 image 100 pixels wide gives 300 bytes, even if
-            // the source rows are padded to 304.
-            int stride = rasterImageHeader.PixelWidth * samplesPerPixel;
-            var destination = new byte[rasterImageHeader.PixelHeight * stride];
-
-            // Bgr24 stores each pixel as blue, green, red, and the loop writes red, green, blue.
-            // This matches the RGB photometric interpretation with planar configuration 0 that
-            // SetImagePixelModuleAttributes writes.
-            if (rasterImageHeader.Format == PixelFormats.Bgr24)
-            {
-                for (int i = 0; i < rasterImageHeader.PixelHeight; i++)
-                {
-                    for (int j = 0; j < rasterImageHeader.PixelWidth; j++)
-                    {
-                        // index addresses the packed destination row and copyToReference the
-                        // padded source row. For pixel j = 2 on row i = 1, with width 100 and
-                        // source stride 304, they are 306 and 310.
-                        int index = 3 * j + (i * stride);
-                        int copyToReference = 3 * j + (i * rasterImageHeader.Stride);
-                        // The source byte at offset +2 (red) goes first and the byte at offset 0
-                        // (blue) goes last; green stays in the middle.
-                        destination[index] = pixelData[copyToReference + 2];
-                        destination[index + 1] = pixelData[copyToReference + 1];
-                        destination[index + 2] = pixelData[copyToReference];
-                    }
-                }
+            byte[] destination;
+
+            // The same check selects the RGB attributes in SetImagePixelModuleAttributes, so the
+            // buffer and its description always agree for one header.
+            if (IsColorFormat(imageFormat))
+            {
+                destination = PackColorPixels(rasterImageHeader, pixelData);
             }
             else
             {
+                // Whole bytes per pixel, rounded up: a 16-bit gray format gives 2, an 8-bit one
+                // gives 1.
+                int bytesPerPixel = (imageFormat.BitsPerPixel + 7) / 8;
+                // Packed row length in bytes, without the padding of the source rows.
+                int stride = rasterImageHeader.PixelWidth * bytesPerPixel;
+                destination = new byte[rasterImageHeader.PixelHeight * stride];
+
                 // Other formats keep their byte order, so each row is copied as one block of
                 // packed-stride bytes and any trailing padding in the source is dropped.
                 for (int count = 0; count < rasterImageHeader.PixelHeight; count++)
@@ -88,16 +74,19 @@
         /// <summary>
         /// Fills the writer's imaging attributes for the header's format and size, then writes the
         /// anatomy sequences for classicTakeType. The options value is the number of samples per
-        /// pixel, and BitsPerPixel is divided by it to get bits per sample. Bgr24 gives 3 samples
-        /// of 8 bits; a 16-bit gray format gives 1 sample of 16 bits.
+        /// pixel. Colour formats give 3 samples of 8 bits, whether the source uses three or four
+        /// bytes per pixel; a 16-bit gray format gives 1 sample of 16 bits.
         /// </summary>
         public static void SetImagePixelModuleAttributes(DicomWriter dicomWriter, RasterImageHeader imageHeader, string classicTakeType)
         {
             ushort options;
-
-            if (imageHeader.Format.Equals(PixelFormats.Bgr24))
+            ushort bitsPerSample;
+            bool isColor = IsColorFormat(imageHeader.Format);
+
+            if (isColor)
             {
                 options = 3;
+                bitsPerSample = 8;
                 // For RGB, planar configuration 0 means the samples of each pixel are interleaved,
                 // as in the buffer SetPixelData builds. Lossy compression is left empty and no
                 // window is set.
@@ -107,9 +96,10 @@
             }
             else
             {
-                // Monochrome path, taken by every format other than Bgr24; MONOCHROME2 displays
-                // the lowest value as black.
+                // Monochrome path, taken by every format that IsColorFormat rejects; MONOCHROME2
+                // displays the lowest value as black. The single sample takes the whole pixel.
                 options = 1;
+                bitsPerSample = (ushort)imageHeader.Format.BitsPerPixel;
                 dicomWriter.DicomImaging.PhotometricInterpretation = DicomTagGroups.DicomImagingGroupWrite.Photometric_Interpretation.MONOCHROME2.ToString();
                 // The default window is centred on half the value range and spans all of it: 8
                 // bits gives centre 128 and width 256, 16 bits gives 32768 and 65536.
@@ -134,22 +124,22 @@
             dicomWriter.DicomImaging.PixelRepresentation = 0;
             dicomWriter.DicomImaging.SamplesPerPixel = options;
             // BitsAllocated, BitsStored and HighBit all follow from bits per sample, so the data
-            // fills the whole allocated width. 16 bits gives high bit 15; Bgr24 gives 8 bits per
-            // sample and high bit 7.
-            dicomWriter.DicomImaging.BitsAllocated = (ushort)(imageHeader.Format.BitsPerPixel / options);
-            dicomWriter.DicomImaging.BitsStored = (ushort)(imageHeader.Format.BitsPerPixel / options);
-            dicomWriter.DicomImaging.HighBit = (ushort)((imageHeader.Format.BitsPerPixel / options) - 1);
+            // fills the whole allocated width. 16 bits gives high bit 15; colour formats give 8
+            // bits per sample and high bit 7.
+            dicomWriter.DicomImaging.BitsAllocated = bitsPerSample;
+            dicomWriter.DicomImaging.BitsStored = bitsPerSample;
+            dicomWriter.DicomImaging.HighBit = (ushort)(bitsPerSample - 1);
             // Writes a fixed, backslash-separated pair of values into group 8, element 8.
             dicomWriter.SetStringValue(8, 8, "ORIGINAL\\PRIMARY");
             dicomWriter.DicomDxImage.BurnedInAnnotation = "NO";
 
             // Spacing is written only when both physical sizes are known, ordered Y then X, so row
-            // spacing comes before column spacing. Bgr24 images store it as pixel spacing and all
+            // spacing comes before column spacing. Colour images store it as pixel spacing and all
             // other formats as imager pixel spacing.
             if (imageHeader.PhysicalPixelSizeY.HasValue && imageHeader.PhysicalPixelSizeX.HasValue)
             {
                 double[] pixelSpacing = new double[] { imageHeader.PhysicalPixelSizeY.Value, imageHeader.PhysicalPixelSizeX.Value };
-                if (imageHeader.Format.Equals(PixelFormats.Bgr24))
+                if (isColor)
                 {
                     dicomWriter.DicomImaging.PixelSpacing = pixelSpacing;
                 }
@@ -168,6 +158,79 @@
         #endregion
 
         #region Methods private	
+
+        /// <summary>
+        /// True for the formats that keep red, green and blue as one whole byte each. They are
+        /// written as RGB; every other format is written as monochrome.
+        /// </summary>
+        private static bool IsColorFormat(PixelFormat format)
+        {
+            return format == PixelFormats.Bgr24
+                || format == PixelFormats.Rgb24
+                || format == PixelFormats.Bgr32
+                || format == PixelFormats.Bgra32
+                || format == PixelFormats.Pbgra32;
+        }
+
+        /// <summary>
+        /// Builds a packed buffer with three bytes per pixel in the order red, green, blue. This
+        /// matches the RGB photometric interpretation with planar configuration 0 that
+        /// SetImagePixelModuleAttributes writes. Only formats accepted by IsColorFormat may be
+        /// passed in.
+        /// </summary>
+        private static byte[] PackColorPixels(RasterImageHeader rasterImageHeader, byte[] pixelData)
+        {
+            PixelFormat imageFormat = rasterImageHeader.Format;
+            // 3 for Bgr24 and Rgb24, 4 for the 32-bit formats.
+            int sourceBytesPerPixel = (imageFormat.BitsPerPixel + 7) / 8;
+            // Rgb24 starts with red, all others start with blue; green is always in the middle.
+            int redOffset = imageFormat == PixelFormats.Rgb24 ? 0 : 2;
+            int blueOffset = 2 - redOffset;
+            // Only Bgra32 still needs its alpha applied: Pbgra32 samples are already multiplied by
+            // it, and the fourth byte of Bgr32 is unused.
+            bool applyAlpha = imageFormat == PixelFormats.Bgra32;
+
+            int stride = rasterImageHeader.PixelWidth * 3;
+            var destination = new byte[rasterImageHeader.PixelHeight * stride];
+
+            for (int i = 0; i < rasterImageHeader.PixelHeight; i++)
+            {
+                for (int j = 0; j < rasterImageHeader.PixelWidth; j++)
+                {
+                    // index addresses the packed destination row and copyToReference the padded
+                    // source row. For pixel j = 2 on row i = 1 of a Bgr24 image, with width 100
+                    // and source stride 304, they are 306 and 310.
+                    int index = 3 * j + (i * stride);
+                    int copyToReference = sourceBytesPerPixel * j + (i * rasterImageHeader.Stride);
+                    byte red = pixelData[copyToReference + redOffset];
+                    byte green = pixelData[copyToReference + 1];
+                    byte blue = pixelData[copyToReference + blueOffset];
+
+                    if (applyAlpha)
+                    {
+                        byte alpha = pixelData[copyToReference + 3];
+                        red = BlendOnBlack(red, alpha);
+                        green = BlendOnBlack(green, alpha);
+                        blue = BlendOnBlack(blue, alpha);
+                    }
+
+                    destination[index] = red;
+                    destination[index + 1] = green;
+                    destination[index + 2] = blue;
+                }
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Scales a sample by its alpha, rounded to the nearest value. Alpha 255 keeps the sample
+        /// and alpha 0 gives black.
+        /// </summary>
+        private static byte BlendOnBlack(byte sample, byte alpha)
+        {
+            return (byte)((sample * alpha + 127) / 255);
+        }
 
         /// <summary>
         /// Picks one anatomy code and meaning from the take type and regio, and writes them as a
